The role definition dialog spells out the same small rules several times. The trimmed role name is worked out separately for validation, saving and the term search. The scope fallback to None, the scope and term label images, and the notification-free term selection each appear twice. If one copy changes and another does not, the dialog can check one value and store another, or show an image that depends on how it got there. Each rule should be stated once and used everywhere it applies. What the dialog shows, stores, reports and searches for must stay exactly as it is.

The dialog keeps a role definition and its controls in step, and it does so from several directions: loading the role into the controls, writing the controls back, and reacting to scope and term changes while the dialog is open. Each direction needs the same few rules, and at present each one writes them out in full. Nothing is wrong with the results today; the weakness is that the agreement between the copies is only a coincidence of text.

The name is the clearest case. OnPELMETRAValidateData compares txtName.Text.Trim() with an empty string, OnPELMETRAWriteData stores txtName.Text.Trim() in the role, and btnSearchTerm_Click passes txtName.Text.Trim() to StartSearch. These three belong together: what is checked has to be what is saved. If someone later normalised the name further on saving only, validation would approve a text that differs from the stored one.

The scope has the same shape. Both OnPELMETRAWriteData and the scope change handler call GetSelectedItemTag with PELMETRATermScopeType.None as the fallback. That fallback is a decision about what an empty selection means, so it deserves one home. The handler writes the scope through immediately and the write-back stores it again, so two different fallbacks would make the role's scope change between selecting and confirming.

The images follow. lblHScope gets its image from the role's ScopeType both on loading and after a scope change, and lblHRoleTerm gets its image from the role's TermDefinition both on loading and after a term change. In all four places the source is the role definition, not the control. That is worth keeping, because it means an image always describes what the role currently holds, and a helper can then take no argument at all.

I therefore want two private read-only properties, EnteredName and SelectedScopeType, for the values taken from controls, and three private methods, UpdateScopeImage, UpdateTermImage and SelectTermSilently, for the actions. Properties suit the first pair because they only read the current state of a control. They must not cache anything: the text and the selection change while the dialog is open, so each access has to go back to the control, just as the inline expressions do.

One alternative is a single refresh method that sets both images, or even reloads all controls from the role. I reject it because the handlers are narrower than that today. A scope change touches only the scope image, and a term change only the term image. Reloading everything from the role would also overwrite a name or help text that has been typed but not yet written back. Two small methods keep each handler's reach the same.

Another alternative is to fold the write to the role into the helper, so that applying a scope also sets its image. That fits the handler, but loading must set the image without writing to the role, and the write-back stores the scope without touching the image. Keeping the reading, the writing and the display apart lets all three use the pieces they need. The order in the handler matters here: the role's ScopeType is assigned first, and only then does UpdateScopeImage read it. The check on _uiEvents.Enabled stays around both steps.

In OnPELMETRAReadData the term definition is also fetched repeatedly: for the null check, for the class ID and for the term ID. I put it in a local, oTerm, so the value that is tested is the value that is used. UpdateTermImage still runs outside the condition, since a role without a term needs its image set too. For such a role oTerm is null, lblClassID and the selection are left alone, and GetImageKeyPath receives null exactly as it does now. The remark about null moves to the method that makes that call.

Selecting a term without a notification happens on loading and after a new term has been confirmed. SelectTermSilently takes the term definition and passes its ID together with SuppressNotification. In btnNewTerm_Click the term is still added to TermsDictionary first, then selected, and the ForcedNotification still follows. That path does not set the term image directly today, and I leave it so; whether the selection control should trigger more there is a separate question of behaviour, not of duplication.

Take a name typed as "  Arzt ". Under the present lines validation compares "Arzt" with "", finds them different and adds no name error; saving stores "Arzt" and the search receives "Arzt". With EnteredName all three get "Arzt" as well. For a name of three blanks, Trim gives "", so the message "Name muss abgegeben sein!!" is added both before and after. With no scope item selected, GetSelectedItemTag falls back to None, and SelectedScopeType returns that same None to the handler and to the write-back.

Callers should notice nothing. The role list control opens this dialog with a data store and a role, reads RoleDefinition afterwards, and compares InitialScopeType with the role's ScopeType to decide on rearranging. The new members are private, and neither of those public properties is touched, so that comparison keeps its meaning. The data store and dictionary calls also keep their arguments.

A test should pin the agreement rather than the helpers: a padded name is accepted and stored trimmed, a blank name is rejected with the same message, and an empty scope selection is written as None. It is also worth loading one role with a term and one without, checking that the latter neither fails nor alters the class ID label. Finally, changing the scope with UI events enabled should update the role and the image together, while with them disabled neither should move. Such tests need a form instance, so they probably have to run on an STA thread.

@@ -71,6 +71,20 @@
 
         private PELMETRAGenderingDataStore DataStore { get => _dataStore; }
 
+        /// <summary>
+        /// The role name as typed, without surrounding blanks. Validation, saving and the term
+        /// search all use this form, so the checked name is always the stored one.
+        /// </summary>
+        private string EnteredName { get => txtName.Text.Trim(); }
+
+        /// <summary>
+        /// The scope currently chosen in the list, or None when no item is selected.
+        /// </summary>
+        private PELMETRATermScopeType SelectedScopeType
+        {
+            get => lddScopeType.GetSelectedItemTag<PELMETRATermScopeType>(PELMETRATermScopeType.None);
+        }
+
         public PELMETRAFormEditRoleDefinition(PELMETRAGenderingDataStore yDataStore, PELMETRARoleDefinition yRoleDefinition) : this()
         {
             if (yRoleDefinition == null)
@@ -119,7 +133,7 @@
                 yListener.AddError("Farbe darf nicht leer oder weiss sein!");
             }
 
-            if (txtName.Text.Trim() == "")
+            if (EnteredName == "")
             {
                 yListener.AddError("Name muss abgegeben sein!!");
             }
@@ -130,26 +144,27 @@
         /// <summary>
         /// Class ID and term selection are set only when the role has a term definition; otherwise
         /// lblClassID keeps its designer text "&lt;Class-ID&gt;". The term image is set in both
-        /// cases, so GetImageKeyPath may receive null.
+        /// cases.
         /// </summary>
         protected override void OnPELMETRAReadData()
         {
             base.OnPELMETRAReadData();
 
             lblID.Text = _roleDefinition.ID.ToString();
-            if (_roleDefinition.TermDefinition != null)
-            {
-                lblClassID.Text = _roleDefinition.TermDefinition.ClassID.ToString();
-                ctlRoleTerm.SetSelectedTermByID(_roleDefinition.TermDefinition.ID, PELMETRANotificationEventType.SuppressNotification);
-            }
-            lblHRoleTerm.PELMETRASetImage(PELMETRATermDefinition.GetImageKeyPath(_roleDefinition.TermDefinition));
+            PELMETRATermDefinition oTerm = _roleDefinition.TermDefinition;
+            if (oTerm != null)
+            {
+                lblClassID.Text = oTerm.ClassID.ToString();
+                SelectTermSilently(oTerm);
+            }
+            UpdateTermImage();
             // Definitionname
             txtName.Text = _roleDefinition.Name;
             // Farbe
             lblKnownColor.SelectedKnownColor = _roleDefinition.Color;
             // Hilfetext
             txtHelptext.Text = _roleDefinition.HelpText;
-            lblHScope.PELMETRASetImage(PELMETRATermDefinition.GetScopeImageKeyPath(_roleDefinition.ScopeType));
+            UpdateScopeImage();
             lddScopeType.SetSelectedTag(_roleDefinition.ScopeType);
         }
 
@@ -161,9 +176,9 @@
         {
             base.OnPELMETRAWriteData();
 
-            _roleDefinition.Name = txtName.Text.Trim();
+            _roleDefinition.Name = EnteredName;
             _roleDefinition.Color = lblKnownColor.SelectedKnownColor;
-            _roleDefinition.ScopeType = lddScopeType.GetSelectedItemTag<PELMETRATermScopeType>(PELMETRATermScopeType.None);
+            _roleDefinition.ScopeType = SelectedScopeType;
             _roleDefinition.TermID = ctlRoleTerm.SelectedTermID;
             // Hilfetext
             _roleDefinition.HelpText = txtHelptext.Text.Trim();
@@ -184,14 +199,39 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Sets the scope label's image from the scope the role definition currently holds.
+        /// </summary>
+        private void UpdateScopeImage()
+        {
+            lblHScope.PELMETRASetImage(PELMETRATermDefinition.GetScopeImageKeyPath(_roleDefinition.ScopeType));
+        }
+
+        /// <summary>
+        /// Sets the term label's image from the term the role definition currently holds. The
+        /// term is optional, so GetImageKeyPath may receive null.
+        /// </summary>
+        private void UpdateTermImage()
+        {
+            lblHRoleTerm.PELMETRASetImage(PELMETRATermDefinition.GetImageKeyPath(_roleDefinition.TermDefinition));
+        }
+
+        /// <summary>
+        /// Selects the given term in the drop-down, passing SuppressNotification.
+        /// </summary>
+        private void SelectTermSilently(PELMETRATermDefinition yTerm)
+        {
+            ctlRoleTerm.SetSelectedTermByID(yTerm.ID, PELMETRANotificationEventType.SuppressNotification);
+        }
+
         private void lddScopeType_PELMETRADropDownSelectionChanged(object sender, EventArgs e)
         {
             // Writing the scope through at once means the New button seeds a new term with the
             // scope currently shown.
             if (_uiEvents.Enabled)
             {
-                _roleDefinition.ScopeType = lddScopeType.GetSelectedItemTag<PELMETRATermScopeType>(PELMETRATermScopeType.None);
-                lblHScope.PELMETRASetImage(PELMETRATermDefinition.GetScopeImageKeyPath(_roleDefinition.ScopeType));
+                _roleDefinition.ScopeType = SelectedScopeType;
+                UpdateScopeImage();
             }
         }
 
@@ -209,13 +249,13 @@
             // The term is written through immediately, and the label image is then derived from
             // the role's term definition.
             _roleDefinition.TermID = ctlRoleTerm.SelectedTermID;
-            lblHRoleTerm.PELMETRASetImage(PELMETRATermDefinition.GetImageKeyPath(_roleDefinition.TermDefinition));
+            UpdateTermImage();
         }
 
         private void btnSearchTerm_Click(object sender, EventArgs e)
         {
             // Seeds the term search with the role name, trimmed.
-            ctlRoleTerm.StartSearch(txtName.Text.Trim());
+            ctlRoleTerm.StartSearch(EnteredName);
         }
 
         private void btnNewTerm_Click(object sender, EventArgs e)
@@ -233,7 +273,7 @@
                 if (oDlg.ShowDialog(this) == DialogResult.OK)
                 {
                     this.DataStore.TermsDictionary.Add(oDlg.TermDefinition);
-                    ctlRoleTerm.SetSelectedTermByID(oDlg.TermDefinition.ID, PELMETRANotificationEventType.SuppressNotification);
+                    SelectTermSilently(oDlg.TermDefinition);
                     OnPELMETRAEventNotification(new PELMETRANotificationEventArgs(this, PELMETRANotificationEventType.ForcedNotification, ""));
                 }
             }
